A treasure space that does not roll a chest can only ever give one pooled treasure, so every such space pays out the same and designers cannot make a richer one. Let a space be set up to give a small pile instead: a configurable range for the number of treasures, laid out side by side across a configurable width. Keys and gold streams must still stay out, and a space should count only once towards the key check. If the pool runs dry, the pile is just smaller, or empty. Spaces left at their default settings must behave as they do today.

Today the non-chest branch of Start fetches the "Treasure" pool, asks CanGetSpawnable, and stores one pick in the single field _spawnable. SpawnTreasure later instantiates that one prefab at transform.position. Nothing between the two can express "three treasures here", so the limit sits in the data the class keeps, not just in a missing setting. The only tunable number next to it is treasureChestChance, which governs chests and nothing else.

The natural shape is to keep the existing split: Start decides, Show spawns. I turn the single field into a list, fill it in Start, and walk it when the block is shown. Choosing the pile at show time would be shorter, but it would move draws from the pool to a later moment and could change what a level contains depending on when blocks appear. The header comment says Start makes the choice, and I want that to stay true.

The size comes from minTreasures and maxTreasures, both inclusive and both 1 by default. The random source needs care. GameManager.random is a shared sequence, probably the one that the rest of level generation draws from, so an extra Next call on every space would shift later results even for spaces nobody has reconfigured. I therefore draw a number only when maxTreasures is greater than minTreasures. With equal values, or a maximum mistakenly set below the minimum, the count is simply minTreasures.

Take the defaults with a pool whose first pick is a key and whose second is a plain treasure. The present lines store the key, see the Key component, pick again and keep the plain treasure. The new lines compute a count of 1 without touching the random source, pick the key, reject it, pick the plain treasure and stop because the list has reached 1. The calls on the pool are the same and in the same order: one CanGetSpawnable and two GetRandomSpawnable.

Now take a range of 2 to 4 and suppose Next returns 3. The present code has no way to ask for this and yields one treasure in the middle of the block. The new code collects three, and with a pileWidth of 0.5 they land at offsets of -0.25, 0 and 0.25 along the x axis from the block. Two treasures would land at -0.25 and 0.25. A lone treasure gets an offset of exactly 0, which also avoids dividing by zero when the count minus one is zero.

The spacing uses the number of treasures actually picked rather than the number asked for. If the range calls for four but the pool supplies two, those two sit evenly about the centre instead of bunching to the left. That works because the list is final before anything is instantiated.

Running dry has two forms. CanGetSpawnable is asked again before every treasure, so a pool that refuses after the first leaves a shorter pile. GetRandomSpawnable can also return null, which the present loop allows for after a repeat pick but not after the first one, where calling GetComponent on the null result would throw. Moving the null test into the loop condition covers both, and the space then keeps whatever it has already collected, possibly nothing. An empty list makes the spawning loop do nothing, just as a null _spawnable returns early now.

I keep the rejection of keys and gold streams exactly as strict as it is, applied to each pick. It still repeats until it finds something suitable or gets null, so a pool that only ever offers those two kinds would keep it going, as it does at present. Capping the number of tries would alter the odds for pools with few suitable entries, which is a separate decision and not part of making piles possible.

KeyCheck is the subtle part. It takes the prefab by reference and may swap it, presumably to bring a key into play when one is due. Calling it for each treasure would let a five-piece pile be checked five times, which could upset the pacing of keys or even put several in one pile. I call it for the first treasure only, so one space still means one check. Since a list element cannot be passed by ref, the prefab goes through a local variable, and that local is what gets instantiated.

I considered making pile members ignore each other's colliders, which is the kind of treatment a chest could want. For loose treasures I prefer ordinary physics: they should settle beside one another, and pileWidth is there to give them room. The default width is my guess at something that stays well inside a block, so it still has to be checked against the real block size and the larger treasure models. It has no effect until a space asks for more than one.

Outside this class little should need attention. The level setup code fetches this component and assigns treasureChestPrefab, and that field keeps its name and type. The replaced field was private, and the new public ones carry initial values, so existing prefabs and components created in code should both start with a single treasure. The chest branch is untouched: a space that rolls a chest gives a chest and no pile.

A test should pin down the default first: a single treasure at the block's own position, no extra draw from the random source, and one key check. Next, a fixed size of three should give three treasures at the expected offsets with still only one key check. A range should reach both its ends and never exceed them. Finally, a pool that stops after two picks should give two treasures centred on the block, and one that returns null at once should give none and raise nothing.

@@ -1,15 +1,21 @@
 /*
- * A grid block that, when shown, spawns either a treasure chest or a random pooled treasure in its
- * place and then destroys itself. Start makes the choice, and every spawned treasure joins the
- * game manager's treasure list.
+ * A grid block that, when shown, spawns either a treasure chest or a pile of random pooled
+ * treasures (a single one by default) in its place and then destroys itself. Start makes the
+ * choice, and every spawned treasure joins the game manager's treasure list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TreasureSpace : Block
 {
 	public int treasureChestChance = 10;
+	// Without a chest, the space gives minTreasures to maxTreasures (both inclusive) pooled
+	// treasures, spread evenly over pileWidth. A single treasure sits in the middle.
+	public int minTreasures = 1;
+	public int maxTreasures = 1;
+	public float pileWidth = 0.5f;
 	bool _spawnChest;
-	Spawnable _spawnable;
+	List<Spawnable> _spawnables = new List<Spawnable>();
 
 	public TreasureChest treasureChestPrefab;
 
@@ -24,18 +30,7 @@
 		if (spawnChest) {
 			_spawnChest = true;
 		} else {
-			ObjectPool pool = ObjectPool.GetPool("Treasure");
-			if (pool.CanGetSpawnable()) {
-				_spawnable = pool.GetRandomSpawnable();
-				
-				// Keep keys and gold streams from spawning on space block spawn areas.
-				while (_spawnable.GetComponent<Key>() || _spawnable.GetComponent<GoldStream>()) {
-					_spawnable = pool.GetRandomSpawnable();
-					if (_spawnable == null) {
-						break;
-					}
-				}
-			}
+			PickTreasures(ObjectPool.GetPool("Treasure"));
 		}
 	}
 	
@@ -43,7 +38,7 @@
 		if (_spawnChest) {
 			SpawnChest();
 		} else {
-			SpawnTreasure();
+			SpawnTreasures();
 		}
 
 		// The block is destroyed only if its row and column exist in the grid; otherwise an error
@@ -58,6 +53,28 @@
 		}
 
 		DestroyBlock();
+	}
+	
+	void PickTreasures(ObjectPool pool) {
+		// A fixed size takes no number from the shared random sequence.
+		int count = minTreasures;
+		if (maxTreasures > minTreasures) {
+			count = GameManager.random.Next(minTreasures, maxTreasures+1);
+		}
+
+		// The pile stays smaller if the pool runs dry.
+		while (_spawnables.Count < count && pool.CanGetSpawnable()) {
+			Spawnable spawnable = pool.GetRandomSpawnable();
+
+			// Keep keys and gold streams from spawning on space block spawn areas.
+			while (spawnable != null && (spawnable.GetComponent<Key>() || spawnable.GetComponent<GoldStream>())) {
+				spawnable = pool.GetRandomSpawnable();
+			}
+			if (spawnable == null) {
+				break;
+			}
+			_spawnables.Add(spawnable);
+		}
 	}
 	
 	void SpawnChest() {
@@ -82,15 +99,26 @@
 		GameManager.main.treasures.Add(treasure);
 	}
 	
-	void SpawnTreasure() {
-		if (_spawnable == null) {
-			return;
+	void SpawnTreasures() {
+		for (int i = 0; i < _spawnables.Count; i++) {
+			Spawnable spawnable = _spawnables[i];
+
+			// Passed by reference so the call can swap the prefab. Only the first treasure is
+			// checked, so a space counts once however many treasures it gives.
+			if (i == 0) {
+				GameManager.KeyCheck(ref spawnable, "Treasure");
+			}
+
+			float offset = 0f;
+			if (_spawnables.Count > 1) {
+				offset = ((float)i / (_spawnables.Count-1) - 0.5f) * pileWidth;
+			}
+			SpawnTreasure(spawnable, transform.position + Vector3.right * offset);
 		}
-
-		// Passed by reference so the call can swap the prefab.
-		GameManager.KeyCheck(ref _spawnable, "Treasure");
-
-		GameObject treasureObj = (GameObject) GameObject.Instantiate(_spawnable.gameObject, transform.position, transform.rotation);
+	}
+	
+	void SpawnTreasure(Spawnable spawnable, Vector3 spawnPosition) {
+		GameObject treasureObj = (GameObject) GameObject.Instantiate(spawnable.gameObject, spawnPosition, transform.rotation);
 		
 		Treasure treasure = treasureObj.GetComponent<Treasure>();
 		if (!treasure) {
